A footer whose row is gone from the database is handled badly. Opening it by ID succeeds silently and gives a footer that still carries the ID with none of its details filled in. Saving it, when the procedure hands no ID back, fails with a message about a null reference or a malformed Guid, which tells the user nothing.

Opening or saving such a footer should fail and say plainly that it no longer exists. Opening with an empty ID must still give a blank footer. If a new footer is saved and no ID comes back, the message should say that instead.

The trouble is that this class trusts an ID it has been given without ever confirming that a row stands behind it. The constructor sets ID first and LoadDetails filters on it. When the reader comes back with no rows, the block under dr.HasRows is skipped and the method ends normally. The caller receives an object that has a non-empty ID and none of the stored values, and nothing marks it as different from a footer that loaded.

Save then has the matching weakness. It calls ToString directly on whatever ExecuteScalar returns and passes the text to the Guid constructor. ExecuteScalar returns null when the result set is empty, and DBNull.Value when the first column is NULL. The first gives a NullReferenceException, the second an empty string that Guid refuses to parse. Either way the user learns about a programming detail and not about the footer.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no row behind it. Today the load finds HasRows false, assigns nothing and leaves ID at that value. With the check in place, the same load throws with "This traceability footer no longer exists." as the first line of its message. If the row disappears between load and save, and the procedure selects nothing, today's line fails with "Object reference not set to an instance of an object."; afterwards Save reports the same plain sentence as the load.

An ordinary save must come out as it does now. If the procedure returns 7c9e6679-7425-40de-944b-e07fc1f90ae7, the value still goes through ToString and new Guid, and ID takes it. I keep that conversion inside the try block, so a value that is present but malformed still fails in the same place as today. Only the null and DBNull cases take a new route.

An empty ID needs care on the load side. Someone may well construct a footer with Guid.Empty to mean a fresh one, and at present that quietly yields a blank object if the procedure finds nothing. That is a reasonable use, so the load only complains when there are no rows and ID is not Guid.Empty. Blank footers made that way can still be filled in and saved as new ones.

Save can also come back without an ID when the footer is new, and "no longer exists" would be wrong there. Since ID is only assigned when a value arrives, an empty ID after the call still means this was a new footer, so I can tell the two cases apart without another flag. The message for that case says no ID was returned and advises checking before saving again, because the row may already be stored and a second attempt would try to add it once more.

I considered clearing ID when the load finds nothing, so that a later Save would create the footer afresh. That avoids a new exception, but it silently brings back something another user has removed, under a different ID, and the person doing it is never told. Failing at the load is more honest, and it comes before anyone has typed changes that cannot be kept. I also considered having Save query for the row first, but that adds a round trip and still leaves a gap between the check and the write.

Where the exceptions are raised matters a little. In Save I raise the new ones after the finally block, once the connection is closed, because inside the try they would probably be caught again and have the method name attached. In LoadDetails I raise it inside the try, so it gets the message-plus-method-name form that the method's own comment describes for its failures, and the constructor's promise that errors surface as LoadDetails wraps them still holds. The clear sentence comes first in both.

One limit has to be checked against the database. Save can only notice a missing row if the update procedure returns nothing or NULL in that case. If it returns the ID it was given regardless of whether a row matched, Save behaves as it does now. I do not want to change what the procedure is expected to return, so that remains a point to verify, and the load check helps either way. Callers that open an unknown ID and rely on getting an empty shell will now see an exception, which is the intended difference.

Tests should pin down five cases: loading an unknown non-empty ID throws with the new sentence, loading Guid.Empty does not, a normal save keeps the returned ID, an update that yields null or DBNull reports the missing footer and leaves ID alone, and an insert that yields either reports the missing ID while ID stays empty. The comments on the constructor and on LoadDetails also need to follow, since the latter currently says that with no rows nothing changes.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Sets ID before LoadDetails, which filters on it; there is no try block here, so loading
-        /// errors surface as LoadDetails wraps them.
+        /// errors surface as LoadDetails wraps them. That includes an ID with no row behind it;
+        /// only Guid.Empty may find nothing, and it gives a blank footer.
         /// </summary>
         public Traceability_Footer(Guid ID)
         {
@@ -60,8 +61,14 @@
 
         #region Save
 
+        /// <summary>
+        /// Inserts when ID is empty and updates otherwise, then keeps the returned ID. When no ID
+        /// comes back, ID is left as it was and an exception says whether an existing footer has
+        /// gone or a new one was given no ID.
+        /// </summary>
         public void Save()
         {
+            bool idReturned = false;
             SqlConnection dcon = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -82,7 +89,13 @@
                 dcon.Open();
                 dcmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 dcmd.CommandType = CommandType.StoredProcedure;
-                this.ID = new Guid(dcmd.ExecuteScalar().ToString());
+                object savedID = dcmd.ExecuteScalar();
+                // No row, or a NULL in it, means there is no ID to keep.
+                if (savedID != null && savedID != DBNull.Value)
+                {
+                    this.ID = new Guid(savedID.ToString());
+                    idReturned = true;
+                }
             }
             catch (SqlException sqlex)
             {
@@ -104,6 +117,19 @@
             finally
             {
                 if (dcon.State == ConnectionState.Open) { dcon.Close(); }
+            }
+
+            if (!idReturned)
+            {
+                // ID is only assigned from a returned value, so it is still empty after an insert.
+                if (this.ID == Guid.Empty)
+                {
+                    throw new Exception("No ID was returned for the new traceability footer. Check whether it was stored before saving again.");
+                }
+                else
+                {
+                    throw new Exception("This traceability footer no longer exists.");
+                }
             }
         }
 
@@ -151,9 +177,10 @@
         #endregion Delete
 
         /// <summary>
-        /// Copies the detail row into the properties, overwriting ID with the stored value; with no
-        /// rows nothing changes. Each column is cast directly, so a NULL in any of them throws, and
-        /// the rethrown exception keeps only the message and method name.
+        /// Copies the detail row into the properties, overwriting ID with the stored value. With no
+        /// rows it throws, unless ID is empty, in which case nothing changes. Each column is cast
+        /// directly, so a NULL in any of them throws, and the rethrown exception keeps only the
+        /// message and method name.
         /// </summary>
         private void LoadDetails()
         {
@@ -166,6 +193,11 @@
                 dcmd.CommandType = CommandType.StoredProcedure;
                 dcon.Open();
                 SqlDataReader dr = dcmd.ExecuteReader();
+                // An empty ID stands for a new footer, so only a real ID has to match a row.
+                if (!dr.HasRows && this.ID != Guid.Empty)
+                {
+                    throw new Exception("This traceability footer no longer exists.");
+                }
                 if (dr.HasRows)
                 {
                     while (dr.Read())
